Backing out of the add dialog for custom luminaries in the user equipment category moves the selection to the last item in the list, although nothing was added. Someone who cancels loses their place and may act on the wrong item. When the list has not grown, the previous selection should stay, including no selection at all. A real addition should still select the last item.

DoAddCustom opens the dialog, calls DoRefresh and then always sets Repository.SelectedItem to the last of Repository.SourceItems. That is right when the dialog has produced a luminary, but nothing checks whether it did. If the user cancels, the list comes back with the same items and the selection still jumps to the end. The category also has a delete command, so a selection that moves unasked is more than a cosmetic nuisance.

The obvious signal would be a result from ShowAddCustomLuminaryDialog, but the call here ignores any value, and I don't want to rely on one I haven't confirmed or change the interaction service for this. What I can use is the list itself: I count the source items before the dialog and again after the reload. Only if the count has grown do I select the last item, exactly as now. I keep DoRefresh in both cases, because the count can only be trusted after the reload.

If the count has not grown, I want the earlier selection back. Holding on to the selected object is risky, since a reload probably builds new item objects and the old one would no longer belong to the list. Comparing models has the same doubt. I therefore remember the position in SourceItems and pick the item at that position afterwards, which assumes an unchanged list reloads in the same order. With three items A, B, C and A selected, cancelling today ends with C selected; with the new lines the count is 3 before and after, the remembered position is 0, and A is selected. If D is added, the count goes from 3 to 4 and D is selected, as today.

With nothing selected the position is -1, and ElementAtOrDefault gives null for that, so a cancelled dialog leaves nothing selected instead of picking the last item. It also gives null for an empty list or a position past the end. Reading the list before DoRefresh is new, so I allow for Repository or SourceItems being null at that moment: the count is then 0, and a first load that brings items in still selects the last one. Two limits remain. Only the single SelectedItem is put back, so a multiple selection probably shrinks to one item, and a dialog that replaced an entry without lengthening the list would keep the old position.

The summary at the top says that Add selects the last item, which would no longer be true in every case, so it has to change too. Tests should pin down four cases: a cancel with the first of several items selected, a cancel with no selection, a cancel on an empty list, and a successful addition that selects the new last item. The cancel test should use a reload that creates fresh item objects, since that is why I go by position.

@@ -1,6 +1,7 @@
 /*
- * User equipment category with add and delete commands. Add opens the custom-luminary dialog,
- * reloads the list and selects its last item. Delete asks for confirmation, deletes each selected
+ * User equipment category with add and delete commands. Add opens the custom-luminary dialog and
+ * reloads the list. If the list has grown, its last item is selected, otherwise the item at the
+ * previously selected position. Delete asks for confirmation, deletes each selected
  * model through the user repository manager, clears the selection, saves once and reloads.
  */
 using AlbeDor.CommonEntities.Interfaces;
@@ -37,10 +38,36 @@
         });
         private void DoAddCustom()
         {
+            // Taken before the dialog opens, because the reload may replace the item objects.
+            var previousCount = Repository?.SourceItems?.Count() ?? 0;
+            var previousIndex = GetSelectedSourceIndex();
+
             _interactionService.ShowAddCustomLuminaryDialog(null);
             DoRefresh();
-            // After the reload, the last source item is selected, or null if the list is empty.
-            Repository.SelectedItem = Repository.SourceItems.LastOrDefault();
+
+            if (Repository.SourceItems.Count() > previousCount)
+            {
+                // Something was added, so the last source item is selected.
+                Repository.SelectedItem = Repository.SourceItems.LastOrDefault();
+                return;
+            }
+
+            // Nothing was added, e.g. the dialog was cancelled: the earlier position is selected
+            // again, or null if there was no selection.
+            Repository.SelectedItem = Repository.SourceItems.ElementAtOrDefault(previousIndex);
+        }
+        /// <summary>
+        /// Position of the selected item among the source items, or -1 if nothing is selected.
+        /// </summary>
+        private int GetSelectedSourceIndex()
+        {
+            var selected = Repository?.SelectedItem;
+            if (selected == null)
+            {
+                return -1;
+            }
+
+            return Repository.SourceItems.ToList().FindIndex(item => ReferenceEquals(item, selected));
         }
         private RelayCommand deleteCustomLuminary;
         public RelayCommand DeleteCustomLuminary => deleteCustomLuminary ??= new RelayCommand(_ =>
